The two private routines that repair the Password Reset configuration files are near copies of each other. They differ only in the relative path, whether read grants follow the reset, and one character in the failure message. The account-management routine even reuses the web.config variable name. The two read-grant routines also repeat the same read, add rule, write back steps. I want one shared path for repairing a config file and one for adding a read rule. Every log message, the order of operations and the error handling should stay exactly as they are.

Today `Repair` calls two private methods in turn, `RepairWebConfig` and then `RepairAccountManagementServiceConfig`. Each builds a `FileInfo` by combining `systemRoot.FullName` with a hard-coded relative path. Inside a try, each checks `File.Exists` and logs a begin line. It then calls `ReplaceAccessControl`, logs an end line, and otherwise warns that the file does not exist. Its own catch logs an error and continues. The bodies are the same skeleton. The web.config version adds two grant calls after the reset. The account management version does not, and its local is still called `passwordResetWebConfigFile`, which looks like a copy that was never tidied.

The two grant methods repeat each other in the same way. `GrantNetworkServiceReadPermission` resolves the Network Service account name from its well-known SID. `GrantAspNetReadPermission` uses the fixed `AspNetUser` name. From there both do the same four steps: read the file's current `FileSecurity`, build an allow-read `FileSystemAccessRule`, add it, and write the whole set back with `File.SetAccessControl`. Any fix to that sequence, such as a different rights value or how inheritance flags are set, has to be made twice today and could easily drift.

I want one parameterised method for the config file repair. It takes the system root, the relative path, a flag for whether the ASPNET and Network Service read grants follow the reset, and the failure message format. `Repair` calls it twice, web.config first and the account management config second, so the order of work stays the same. The two relative paths become named static fields next to `AspNetUser`. I write them in the same `private static readonly string` style that field already uses, so the paths are no longer buried in method bodies.

I considered passing the grants in as a delegate instead of a boolean. Only one file ever gets grants, and the grants are always the same two calls in the same order. A delegate would make the one call site harder to read and buy no real flexibility. The flag states exactly what differs between the two files, and the helper's comment can explain why the grants must come after the reset.

The failure messages need care. The web.config catch logs "An unexpected problem occured repairing permisions on file={0} Continuing anyway." with no period after the placeholder. The account management catch has "file={0}. Continuing anyway." with a period. Nothing in the task asks to change any text. Anyone grepping logs for these strings should still find them. So I pass each message in unchanged, spelling included, and the shared helper hands it to `Log.Error(ex, failureMessage, configFile)`. That is the same call shape as today, except the format string is now a parameter. The begin, end and does-not-exist messages were already identical in both methods, so they live once in the helper.

For the grants, I keep both public-facing private methods and their own try/catch blocks. Their warning texts differ. The Network Service one says "Continue since this may not cause problems." The ASPNET one has two spaces after the period and says "may be expected and may not cause problems". The Network Service catch also depends on `networkService` being declared outside the try, so a failed SID translation logs a null name. Merging the catches would force those differences into parameters and blur that detail. Instead I pull out only the shared read-modify-write into a small `AddReadAccessRule(FileInfo, string)` that throws, and each grant method calls it inside its existing try. Exceptions reach the same catch blocks as before.

A subtle point is where exceptions from a null or broken root land. Today `Path.Combine(systemRoot.FullName, ...)` runs before the try in `RepairWebConfig`. A null `systemRoot` therefore throws a NullReferenceException out of that method, past its own catch, into the outer catch in `Repair`. That catch logs "A problem occured repairing permissions on Password Reset configuration files." and the account management file is never attempted. I keep the `FileInfo` construction before the try in the shared helper so this stays the same. If I moved it inside, a null root would log twice through the per-file catch and would also attempt the second file. Callers would notice that as a change in logging.

As an example, take a root of C:\TrackIt where both files exist. Today the steps are: begin for ...\WebApplication\web.config, reset, ASPNET grant, Network Service grant, end. Then they are begin for ...\Account Management Service\AccountManagementService.exe.config, reset, end. Under the new lines the web.config call passes true for the grants and the account management call passes false. The helper produces exactly the same sequence, with the same `FileInfo` formatted into the same messages.

As a second example, suppose web.config is missing but the account management config exists. Today `RepairWebConfig` logs the does-not-exist warning for web.config and returns. `RepairAccountManagementServiceConfig` then repairs its file. The helper does the same: the first call takes the else branch and warns, and the second call runs the reset. If the ASPNET account does not exist on the machine, `AddReadAccessRule` throws from inside `GrantAspNetReadPermission`'s try. The same ASPNET warning is logged and the Network Service grant still runs next, as it does today.

The order inside web.config handling matters and the helper keeps it. `ReplaceAccessControl` installs a fresh `FileSecurity` with protection off, which drops every explicit rule. Any grant made before it would be wiped. The comment that used to sit on the reset call in `RepairWebConfig` moves into the helper's summary, so the reason stays next to the code that depends on it. The old note in the account management method about not adding grants becomes false once the method is gone. The boolean parameter and the helper summary now cover it.

Nothing visible outside the class changes. `ShouldAttemptRepair` and `Repair` keep their signatures and behaviour. `DeploymentValuesReader` calls `Repair(deploymentValues.SystemRoot)` and the tests call `Repair(installation.Root)`, and both go through the same public method as before. The private methods `RepairWebConfig` and `RepairAccountManagementServiceConfig` disappear. Being private, nothing else in the program can be calling them. `ReplaceAccessControl`, `GrantAspNetReadPermission` and `GrantNetworkServiceReadPermission` keep their names and signatures.

No new imports are needed. `FileSecurity`, `FileSystemAccessRule`, `FileSystemRights` and `AccessControlType` already come from System.Security.AccessControl. `Path`, `File`, `FileInfo` and `DirectoryInfo` come from System.IO. `Log` is used exactly as it is elsewhere in the class. The new fields sit in the Properties region, the shared helper takes the place of the two repair methods in the private region, and `AddReadAccessRule` goes after the grant methods at the end of that region.

For tests, the useful thing to pin down is that the observable side effects are unchanged. After `Repair` on an installation with both files, web.config should carry explicit allow-read rules for Network Service and, where it exists, ASPNET. The account management config should have no explicit rules, only inherited ones. A second case should check that a missing web.config still lets the account management config be reset. A third should check that `Repair` with a null root does not throw. These tests probably already cover part of this through `Repair(installation.Root)`; the missing-file case may need a new fixture.

I also looked at whether the two relative paths share a prefix worth factoring out. Both start with "Web Add-On\Password Reset". Splitting that out would save a few characters, but the full path would become harder to read at a glance. A full path per file is clearer and matches how the strings read today, so I leave them whole.

@@ -30,6 +30,16 @@
         /// </summary>
         private static readonly string AspNetUser = "ASPNET";
 
+        /// <summary>
+        /// Location of the Password Reset web application configuration, relative to the system root.
+        /// </summary>
+        private static readonly string WebConfigRelativePath = @"Web Add-On\Password Reset\WebApplication\web.config";
+
+        /// <summary>
+        /// Location of the account management service configuration, relative to the system root.
+        /// </summary>
+        private static readonly string AccountManagementServiceConfigRelativePath = @"Web Add-On\Password Reset\Account Management Service\AccountManagementService.exe.config";
+
         #endregion
 
         #region Public Methods
@@ -110,8 +120,8 @@
         {
             try
             {
-                RepairWebConfig(systemRoot);
-                RepairAccountManagementServiceConfig(systemRoot);
+                RepairConfigFile(systemRoot, WebConfigRelativePath, true, "An unexpected problem occured repairing permisions on file={0} Continuing anyway.");
+                RepairConfigFile(systemRoot, AccountManagementServiceConfigRelativePath, false, "An unexpected problem occured repairing permisions on file={0}. Continuing anyway.");
             }
             catch (Exception ex)
             {
@@ -123,58 +133,39 @@
 
         #region Private Method
 
-        private static void RepairAccountManagementServiceConfig(DirectoryInfo systemRoot)
-        {
-            // Only the access rules are reset here; unlike web.config, no read grants are added
-            // afterwards.
-            FileInfo passwordResetWebConfigFile = new FileInfo(Path.Combine(systemRoot.FullName, @"Web Add-On\Password Reset\Account Management Service\AccountManagementService.exe.config"));
-
-            try
-            {
-                if (File.Exists(passwordResetWebConfigFile.FullName))
-                {
-                    Log.Info("Begin repairing permissions on file={0}", passwordResetWebConfigFile);
-                    ReplaceAccessControl(passwordResetWebConfigFile);
-                    Log.Info("End repairing permissions on file={0}", passwordResetWebConfigFile);
+        /// <summary>
+        /// Resets the access rules on one configuration file under the system root. When
+        /// grantReadAccess is set, read access for ASPNET and Network Service is added afterwards.
+        /// The reset must come first: it replaces the whole access rule set, so it would discard
+        /// grants added before it. The file is located before the try, so a problem with the root
+        /// itself escapes to the caller.
+        /// </summary>
+        private static void RepairConfigFile(DirectoryInfo systemRoot, string relativePath, bool grantReadAccess, string failureMessage)
+        {
+            FileInfo configFile = new FileInfo(Path.Combine(systemRoot.FullName, relativePath));
+
+            try
+            {
+                if (File.Exists(configFile.FullName))
+                {
+                    Log.Info("Begin repairing permissions on file={0}", configFile);
+                    ReplaceAccessControl(configFile);
+                    if (grantReadAccess)
+                    {
+                        GrantAspNetReadPermission(configFile);
+                        GrantNetworkServiceReadPermission(configFile);
+                    }
+                    Log.Info("End repairing permissions on file={0}", configFile);
                 }
                 else
                 {
-                    Log.Warn("File {0} does not exist. Permissions not repaired.", passwordResetWebConfigFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "An unexpected problem occured repairing permisions on file={0}. Continuing anyway.", passwordResetWebConfigFile);
-            }
-        }
-
-        private static void RepairWebConfig(DirectoryInfo systemRoot)
-        {
-            // The target is web.config under the Password Reset web application folder inside the
-            // system root.
-            FileInfo passwordResetWebConfigFile = new FileInfo(Path.Combine(systemRoot.FullName, @"Web Add-On\Password Reset\WebApplication\web.config"));
-
-            try
-            {
-                if (File.Exists(passwordResetWebConfigFile.FullName))
-                {
-                    Log.Info("Begin repairing permissions on file={0}", passwordResetWebConfigFile);
-                    // The reset must come first: it replaces the whole access rule set, so it
-                    // would discard grants added before it.
-                    ReplaceAccessControl(passwordResetWebConfigFile);
-                    GrantAspNetReadPermission(passwordResetWebConfigFile);
-                    GrantNetworkServiceReadPermission(passwordResetWebConfigFile);
-                    Log.Info("End repairing permissions on file={0}", passwordResetWebConfigFile);
-                }
-                else
-                {
-                    Log.Warn("File {0} does not exist. Permissions not repaired.", passwordResetWebConfigFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "An unexpected problem occured repairing permisions on file={0} Continuing anyway.", passwordResetWebConfigFile);
-            }   
+                    Log.Warn("File {0} does not exist. Permissions not repaired.", configFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, failureMessage, configFile);
+            }
         }
 
         /// <summary>
@@ -200,12 +191,7 @@
                 SecurityIdentifier networkServiceSecurityId = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
                 networkService = networkServiceSecurityId.Translate(typeof(NTAccount)).ToString();
 
-                FileSecurity fileSecurity = webConfigFile.GetAccessControl();
-                FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(networkService, FileSystemRights.Read, AccessControlType.Allow);
-                fileSecurity.AddAccessRule(fileSystemAccessRule);
-                // The current rules are read, one allow-read rule is added, and the full set is
-                // written back, so existing rules are kept.
-                File.SetAccessControl(webConfigFile.FullName, fileSecurity);
+                AddReadAccessRule(webConfigFile, networkService);
             }
             catch (Exception ex)
             {
@@ -225,12 +211,8 @@
         {
             try
             {
-                FileSecurity fileSecurity = webConfigFile.GetAccessControl();
-                // Same read-modify-write as the Network Service grant, but this account is given
-                // by name.
-                FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(AspNetUser, FileSystemRights.Read, AccessControlType.Allow);
-                fileSecurity.AddAccessRule(fileSystemAccessRule);
-                File.SetAccessControl(webConfigFile.FullName, fileSecurity);
+                // Unlike the Network Service grant, this account is given by name.
+                AddReadAccessRule(webConfigFile, AspNetUser);
             }
             catch (Exception ex)
             {
@@ -244,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// The current rules are read, one allow-read rule for the account is added, and the full
+        /// set is written back, so existing rules are kept. Failures are left to the caller.
+        /// </summary>
+        private static void AddReadAccessRule(FileInfo file, string account)
+        {
+            FileSecurity fileSecurity = file.GetAccessControl();
+            FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(account, FileSystemRights.Read, AccessControlType.Allow);
+            fileSecurity.AddAccessRule(fileSystemAccessRule);
+            File.SetAccessControl(file.FullName, fileSecurity);
+        }
+
         #endregion
     }
 }
